Once the conditions of an edge trigger are built, they can only be appended to the end of the start or end list, and only the end list can be cleared. An editor that lets a user fix one condition has to throw the whole trigger away and rebuild it. That matters because equality compares the lists position by position, so order carries meaning.

It should be possible to insert a condition at a given position, replace or remove a single condition, move a condition to another position, and clear the start conditions the same way the end conditions can be cleared.

The class keeps start and end conditions in two private `IList` fields, `startSignalCondArray` and `endSignalCondArray`. From outside, the lists can be read through `GetSignalCond`, `GetSignalConds` and `GetSignalCondCount`. They can be grown only through `AddSaveCondition`, which appends. The only way to shrink them is `ClearEndSignalCondition`, and it resets the end list alone. Nothing can remove or change one condition, nothing can put one at a chosen position, and the start list cannot be cleared at all.

This is a real limitation for this class in particular. The documentation of `Equals(ISaveCondition)` states that each list is compared by count and then element by element, so the same conditions in a different order are unequal. Position is therefore part of what a trigger means. A caller that only appends cannot fix a mistake in the middle of the list or change the order. Editing the second of three start conditions today means building a new `EdgeTriggerCond` and adding every condition again, and the end list has to be copied across as well.

I want one small set of positional operations that work on either list, selected by the same `Define.SAVE_COND_SIGNAL_TYPE` argument the existing members take: insert at an index, replace at an index, remove at an index, and move from one index to another. I also want a start-list counterpart to `ClearEndSignalCondition`.

The present code repeats the EDGE_START/EDGE_END branch in every member that takes a type. Copying it into four more methods would make that repetition worse. I add one private helper that maps the type to the stored list and returns null for any other type, and the new methods use it. I leave the existing getters and `AddSaveCondition` as they are, because their behaviour must not change and they are not what this task is about.

The helper has one pitfall to respect. `ClearEndSignalCondition` does not clear the list in place. It assigns a fresh `ArrayList` to `endSignalCondArray`. So nothing may keep a reference to the list across calls. The helper reads the field every time it is called, and each new method calls it once and uses the result straight away. A list held from before a clear would be a stale object that the rest of the class no longer reads.

I need to choose how out-of-range indexes behave. `GetSignalCond` returns null for an index past the end, and its comment says a negative index throws, because the underlying `ArrayList` indexer throws. For operations that change state, I would rather report failure than throw, and I want negative and too-large indexes treated alike. So insert and move return a bool, while replace and remove return the condition they displaced or removed, or null when nothing happened. An unknown type falls into the same "nothing happened" result. That matches the class summary, which already says other types are ignored or give null or 0. I extend that summary to mention false.

Insert accepts an index from 0 through the current count inclusive. The upper bound is allowed because inserting at `Count` is the same as appending, and this keeps `InsertSaveCondition(type, list.Count, c)` equivalent to `AddSaveCondition(type, c)`. Replace and remove need an existing element, so their bound is `index > list.Count - 1`, the same comparison `GetSignalCond` uses, plus an explicit `index < 0` check.

Move is specified so that after the call the moved condition sits at `toIndex`. Both indexes must name existing elements. I take the element out with `RemoveAt(fromIndex)` and then call `Insert(toIndex, cond)` on the shortened list. That list has one fewer element, and the largest valid `toIndex`, the original count minus one, equals its new count, so the insert is always in range. For a start list holding A, B and C, moving 0 to 2 removes A to give B, C, then inserts at 2 to give B, C, A. Moving 2 to 0 removes C to give A, B, then inserts at 0 to give C, A, B. When `fromIndex` equals `toIndex` the call does nothing and returns true, since the request is valid.

Here is an example comparing current and new behaviour. Take a trigger like the one the tests build, with start condition signal 10 "RE" and end condition signal 11 "LT" with FVal 3. Today there is no call that swaps the end condition for signal 12. With the new members, replacing at end index 0 returns the signal 11 condition, and `GetSignalCond(EDGE_END, 0)` then yields signal 12. Removing at start index 5 from the one-element start list returns null, and `GetSignalCondCount(EDGE_START)` stays 1. Inserting at start index 2 returns false for the same reason. Inserting at index 1 appends and returns true.

Null conditions are handled the same way as in `AddSaveCondition`, which stores whatever it is given. `Equals` and `Clone` would later fail on a null element, but adding a rejection only to the new methods would make them inconsistent with the append path. Changing `AddSaveCondition` is outside this task. The new methods therefore store what they receive, just as appending does.

The new start-list clear mirrors the end-list one exactly. It assigns a fresh `ArrayList` to `startSignalCondArray` and leaves the end list alone. Whether it uses a new list or clears the old one, an array returned earlier by `GetSignalConds` is unaffected. Such an array is already a separate copy anyway.

Some comments need updating. The note on `AddSaveCondition` says conditions are appended in order. That stays true for that method, but the comparison is now about positions that other members can change, so I reword it to point at the positional operations. The class-level Korean summary and the `Equals` documentation stay correct as they are. Nothing else calls the new members, so no existing caller is affected. The XML reader probably builds triggers only through appends, and the group configuration only checks the type, so both keep working unchanged.

Tests should pin down several things. Insert at `Count` must equal append. Insert at 0 must shift the existing first element to position 1. Out-of-range and negative indexes must return false or null and leave the counts untouched. Replace must return the previous element. Remove must return the removed element and reduce the count by one. Move must produce B, C, A and C, A, B for the examples above. A type other than the two edge types must be a no-op. After the start list is cleared, the start count must be 0 and the end count unchanged. A reordered trigger must compare unequal to its clone taken before the move, and equal to its clone taken after it.

@@ -14,10 +14,28 @@
 
         /// <summary>
         /// Start and end conditions live in separate lists. EDGE_START and EDGE_END pick one; other
-        /// types are ignored or give null or 0.
+        /// types are ignored or give null, 0 or false.
         /// </summary>
         private IList startSignalCondArray = new ArrayList();
         private IList endSignalCondArray = new ArrayList();
+
+        #endregion
+
+        #region 내부 메소드
+
+        /// <summary>
+        /// Returns the stored list for EDGE_START or EDGE_END, or null for any other type.
+        /// The field is read on every call because the clear methods replace the list.
+        /// </summary>
+        private IList GetSignalCondArray(Define.SAVE_COND_SIGNAL_TYPE type)
+        {
+            if (type == Define.SAVE_COND_SIGNAL_TYPE.EDGE_START)
+                return startSignalCondArray;
+            else if (type == Define.SAVE_COND_SIGNAL_TYPE.EDGE_END)
+                return endSignalCondArray;
+
+            return null;
+        }
 
         #endregion
 
@@ -97,6 +115,7 @@
 
         /// <summary>
         /// Conditions are appended in order, and equality compares them by position.
+        /// Use the insert, replace, remove and move methods to change positions afterwards.
         /// </summary>
         public override void AddSaveCondition(Define.SAVE_COND_SIGNAL_TYPE type, AbsSaveSignalCond cond)
         {
@@ -104,6 +123,78 @@
                 startSignalCondArray.Add(cond);
             else if (type == Define.SAVE_COND_SIGNAL_TYPE.EDGE_END)
                 endSignalCondArray.Add(cond);
+        }
+
+        /// <summary>
+        /// Inserts cond so that it takes position index. index may equal the count, which appends.
+        /// Returns false and changes nothing for other types or an index outside 0..count.
+        /// </summary>
+        public bool InsertSaveCondition(Define.SAVE_COND_SIGNAL_TYPE type, int index, AbsSaveSignalCond cond)
+        {
+            IList list = GetSignalCondArray(type);
+            if (list == null || index < 0 || index > list.Count)
+                return false;
+
+            list.Insert(index, cond);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts cond at index in place of the condition held there and returns the old one.
+        /// Returns null and changes nothing for other types or an index outside the list.
+        /// </summary>
+        public AbsSaveSignalCond ReplaceSaveCondition(Define.SAVE_COND_SIGNAL_TYPE type, int index, AbsSaveSignalCond cond)
+        {
+            IList list = GetSignalCondArray(type);
+            if (list == null || index < 0 || index > list.Count - 1)
+                return null;
+
+            AbsSaveSignalCond old = (AbsSaveSignalCond)list[index];
+            list[index] = cond;
+            return old;
+        }
+
+        /// <summary>
+        /// Removes the condition at index and returns it. Later conditions move up by one.
+        /// Returns null and changes nothing for other types or an index outside the list.
+        /// </summary>
+        public AbsSaveSignalCond RemoveSaveCondition(Define.SAVE_COND_SIGNAL_TYPE type, int index)
+        {
+            IList list = GetSignalCondArray(type);
+            if (list == null || index < 0 || index > list.Count - 1)
+                return null;
+
+            AbsSaveSignalCond removed = (AbsSaveSignalCond)list[index];
+            list.RemoveAt(index);
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the condition at fromIndex so that it ends up at toIndex. Both must name existing
+        /// conditions. Returns false and changes nothing for other types or an index outside the list.
+        /// </summary>
+        public bool MoveSaveCondition(Define.SAVE_COND_SIGNAL_TYPE type, int fromIndex, int toIndex)
+        {
+            IList list = GetSignalCondArray(type);
+            if (list == null)
+                return false;
+
+            if (fromIndex < 0 || fromIndex > list.Count - 1 || toIndex < 0 || toIndex > list.Count - 1)
+                return false;
+
+            if (fromIndex == toIndex)
+                return true;
+
+            object cond = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, cond);
+            return true;
+        }
+
+        public void ClearStartSignalCondition()
+        {
+            // Removes only start conditions. End conditions are kept.
+            startSignalCondArray = new ArrayList();
         }
 
         public void ClearEndSignalCondition()
